When a navigation lookup or save goes wrong, nothing records why. A malformed ID, an ID with no row and an ID matching several rows all pass silently, and a failed update looks the same whether the ID was unusable or the write itself failed. An empty navigation list leaves no trace either. Please make each of these situations show up in the application's standard .NET trace output, with enough detail to tell them apart: the ID or query involved and, for saves, the acting user. Return values, user-facing messages and exceptions must stay exactly as they are.

The methods here fold several different outcomes into one quiet result. In the lookup, an ID that fails long.TryParse returns Se at once, and an ID that parses but matches no row falls past the Rows.Count check and returns Se as well. In both cases Se is still the default entity, so the calling page probably shows an empty form and whoever investigates has to guess which of the two happened.

The opposite case is quiet too. The comment in the lookup says that when several rows match, only the first row is used. That is a reasonable fallback, but iID is meant to pick out one row, so more than one match points to a data problem. At present the code takes dt.Rows[0] and says nothing about the rest.

The save has the same ambiguity. On the update path, flag becomes true only if the ID parses and SkyDataUpDate then returns true. If the ID does not parse, no query is built and flag is left alone; if the ID parses but SkyDataUpDate returns false, flag ends up equally false. The code that follows tests only flag, so it cannot distinguish the two. On the insert path, a failure sets Msg to "保存失败！" and goes no further.

I want each of those outcomes to produce its own line, written where the cause is still known. For the update that means inside the TryParse branch right after SkyDataUpDate returns, plus an else for the ID that never parsed. Tracing further down, where only flag is left, would be shorter but would force me to work out the reason a second time.

For the destination I choose System.Diagnostics.Trace. The class inherits SkyWriteLog, but that is an operation log with a function ID and an operation type such as 新增 or 修改, and it probably ends up in a screen that administrators read. Putting failures there would mix diagnostics into a business record and would need operation types I cannot be sure exist. Trace needs no new dependency, and the host decides through its listeners where the output goes. I refer to it through the alias DiagTrace, so that a member called Trace on the base class, should there be one, cannot capture the name.

The public sSQL field is a sort of diagnostic already, and the header comment says it holds the last query of the lookup and list methods. It does not cover saves, because the update builds its query in a local sql variable, and it says nothing about the outcome. I leave the field as it is and include the query text in the traces where it helps. The insert trace leaves the query out, since an insert has no row ID to identify, and gives the table and the user instead.

Concrete inputs make the difference clear. A lookup with "abc" returns the default entity today and leaves nothing behind; afterwards it returns the same entity and warns that the lookup on S_SkyWebNavigation was skipped because ID "abc" is not a valid long. A lookup with "12" and no such row also still returns the default entity, but gives an informational line that ends with the query containing where iID=12. An update whose iID is "abc" warns that it was skipped, while one whose iID is "12" and whose write returns false warns that it failed and carries the query.

I separate the levels on purpose. A missing row or an empty list can be perfectly normal, for instance after a deletion or on a new site, so those are informational. An unusable ID, duplicate rows and a failed save are warnings. Successful calls write nothing, which keeps the output short enough for the unusual lines to stand out.

The ID and the user come from the caller as free text, so they need some care before they go into a trace line. A small private method, TraceValue, puts the text in quotes, writes control characters as \u followed by four hex digits, and shows at most 64 characters followed by the full length. A null becomes (null) without quotes, so it cannot be confused with an empty string, which appears as "". An ID with a trailing line break therefore still gives a single readable line. The values are passed as format arguments and never joined into the format string, so braces in them do no harm.

The list method needs one precaution. It currently hands back whatever SkyDataCreateDT returns without looking at it. If that could ever be null, reading dt.Rows only to count rows would turn a null result into an exception. The new condition therefore checks for null first and treats it like an empty table for tracing, and dt is returned unchanged. The lookup needs no such check, because it reads dt.Rows.Count already.

Exceptions are left alone. If SkyDataCreateDT or SkyDataUpDate throws, the exception carries its own message and stack and should reach the caller as it does now; catching it here just to trace and rethrow would probably duplicate what the application's own error handling records. The header comment describes how the class behaves, so it gains a sentence about the trace output.

A test should attach a listener and check both sides of each call: that the returned entity, message or table is the same as before, and that the expected line appears. The cases worth pinning down are a lookup with "abc", with null and with a 20-digit number that overflows long; a lookup that matches none, one and two rows; an update with a bad ID and one whose write returns false; a failed insert; and an empty list. The one-row lookup should produce no line at all. An ID of 65 characters should come out cut to 64 and followed by (65 chars), while one of exactly 64 should appear whole.

@@ -3,10 +3,14 @@
  * helpers inherited from SkyTools. It offers a lookup of one row by numeric ID, a save that
  * inserts or updates depending on whether the entity carries an ID, and a fetch of all rows. The
  * lookup and list methods write their query into the public sSQL field before running it, so that
- * field holds the last such query run on this instance.
+ * field holds the last such query run on this instance. Lookups that match no row or several,
+ * unusable IDs, failed saves and an empty list are reported through System.Diagnostics.Trace;
+ * successful calls write nothing there.
  */
 using System.Data;
+using System.Text;
 using School_Entity;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace School_BLL.clsWeb
 {
@@ -34,6 +38,8 @@
             // A non-numeric ID returns default(S_SkyWebNavigation) without touching the database.
             if (!long.TryParse(sID, out iID))
             {
+                DiagTrace.TraceWarning("{0} lookup skipped: ID {1} is not a valid long.",
+                    sTableName, TraceValue(sID));
                 return Se;
             }
             // Only a parsed long reaches the SQL text. For example, "12" yields "where iID=12",
@@ -43,7 +49,17 @@
             if (dt.Rows.Count > 0)
             {
                 // When several rows match, only the first row is used.
+                if (dt.Rows.Count > 1)
+                {
+                    DiagTrace.TraceWarning("{0} lookup matched {1} rows, using the first: {2}",
+                        sTableName, dt.Rows.Count, sSQL);
+                }
                 Se = (S_SkyWebNavigation)SkyReflectionUpdate(dt.Rows[0], Se);
+            }
+            else
+            {
+                DiagTrace.TraceInformation("{0} lookup matched no row: {1}",
+                    sTableName, sSQL);
             }
             return Se;
         }
@@ -77,6 +93,8 @@
                 else
                 {
                     Msg = "保存失败！";
+                    DiagTrace.TraceWarning("{0} insert failed for user {1}.",
+                        sTableName, TraceValue(sUserID));
                 }
 
             }
@@ -89,6 +107,17 @@
                 {
                     sql = @"select * from " + sTableName + @" where iID=" + iID;
                     flag = SkyDataUpDate(sql, sGet, false);
+                    if (!flag)
+                    {
+                        DiagTrace.TraceWarning("{0} update failed for user {1}: {2}",
+                            sTableName, TraceValue(sUserID), sql);
+                    }
+                }
+                else
+                {
+                    DiagTrace.TraceWarning(
+                        "{0} update skipped for user {1}: iID {2} is not a valid long.",
+                        sTableName, TraceValue(sUserID), TraceValue(sGet.iID));
                 }
                 if (flag == true)
                 {
@@ -118,7 +147,46 @@
             sSQL = @"select * from S_SkyWebNavigation";
 
             DataTable dt = SkyDataCreateDT(sSQL);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                DiagTrace.TraceInformation("Navigation list is empty: {0}", sSQL);
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// 将值转换为单行、限长的诊断文本
+        /// </summary>
+        /// <param name="sValue">原始值</param>
+        /// <returns>诊断文本</returns>
+        private static string TraceValue(string sValue)
+        {
+            const int iMaxShown = 64;
+            if (sValue == null)
+            {
+                return "(null)";
+            }
+            int iShown = sValue.Length > iMaxShown ? iMaxShown : sValue.Length;
+            StringBuilder sb = new StringBuilder("\"");
+            for (int i = 0; i < iShown; i++)
+            {
+                char c = sValue[i];
+                // Control characters are written as \uXXXX so one value never spans two lines.
+                if (char.IsControl(c))
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            sb.Append("\"");
+            if (iShown < sValue.Length)
+            {
+                sb.Append(" (").Append(sValue.Length).Append(" chars)");
+            }
+            return sb.ToString();
         }
 
 
